Bad input to the ESRI ASCII raster interpolation parameters is reported poorly or not at all. An unsupported direction is refused without saying which value arrived or which are allowed. A path with no file name, such as a bare directory or null, is accepted silently. Formatting with a provider that is not a culture fails with a bare cast error, and a malformed format string gives an error that never quotes it.

Refuse such paths at construction, report an unsuitable provider as an argument error, and make every message identify the offending value. Valid input must behave as before.

This struct is where a grid file, a direction and a method are first put together, so it is the cheapest place to tell someone that one of them is wrong. At present it does that unevenly. The direction is checked but the message is thin, the path is stored without a look, and formatting leaves two kinds of failure to whatever the runtime happens to say.

The direction check throws ArgumentOutOfRangeException with only the parameter name. If a caller casts 7 to CoordinateOperationDirection, and 7 is neither Forward nor Reverse, the exception names direction and stops there. The value most likely came from a number read or computed somewhere, so the number is exactly what the reader needs. The overload taking the actual value and a message keeps the same exception type and parameter name, while the text now states that Forward or Reverse is required and the value is carried along with it.

The path is the more serious gap. The constructor assigns fileName directly, and the comment on the field says that only the file-name part appears in Parameters. Given "grids/", that part is the empty string, so the object builds happily and describes itself with a model file that has no name. Null goes in just as easily. The mistake then surfaces later, probably when the grid is opened, well away from the code that supplied the path.

I want the constructor to ask the same question that the field comment already implies: does this path have a file-name part? Path.GetFileName answers it, returning null for null and an empty string for "grids/", so one string.IsNullOrEmpty test covers both. "grids/geoid.asc" yields "geoid.asc" and passes, and the full path is still what gets stored. With "grids/" the caller now gets an ArgumentException for fileName that quotes the path.

Checking File.Exists instead is tempting, but it would be wrong here. These are settings, and someone may reasonably build them before the file has been put in place; it would also add disk access to a value type's constructor. I also leave interpolationMethod alone. Which methods a raster grid supports is probably decided by the interpolation itself, and a second opinion here could drift from it.

Order matters a little. I put the path test after the direction switch, so a call that is wrong on both counts still fails on the direction as it does now. Both tests come before the first field assignment. On older runtimes Path.GetFileName can itself throw ArgumentException for illegal path characters; that would now happen during construction, which is the moment I would want it anyway. A default instance never runs the constructor, so it still holds a null path, and the field comment should say so rather than promise too much.

Formatting has a different problem. The full ToString overload casts formatProvider straight to CultureInfo, so passing NumberFormatInfo.InvariantInfo ends in an InvalidCastException that does not tell the caller which argument was at fault. I replace the cast with a type test and throw ArgumentException for formatProvider, naming the provider's type and saying that a CultureInfo is needed. This is a change of exception type, and anyone catching InvalidCastException around it would notice. Silently substituting the current culture would be gentler, but it would ignore what the caller asked for and could print numbers in an unexpected form.

A null provider needs care, because the present cast lets null through and hands it to CoordinateOperationParameterCollectionFormatInfo. The new test only rejects a provider that is non-null and not a culture, so null travels the same way as today. The overload taking just a provider forwards to this one, so it gains the clearer error without being touched.

The format string is wrapped inside a composite format item, which makes errors confusing. A format of "}" becomes "{0:}}", and string.Format rejects that with a FormatException about a string the caller never wrote. I considered refusing braces up front, but some formats containing them may work today, and I have no reason to break those. Catching FormatException and throwing another one that quotes the caller's format, with the first kept as the inner exception, improves the message while leaving the type and every successful result alone.

Tests should pin down both sides. For construction: an unsupported direction reports its value, "grids/", an empty string and null are each refused with fileName as the parameter, and "geoid.asc" is accepted with or without a directory. For formatting: NumberFormatInfo.InvariantInfo gives an ArgumentException for formatProvider, "}" gives a FormatException that quotes it and has an inner exception, and a culture gives the same text as before. It still has to be checked that no existing code builds these parameters with an empty path as a placeholder. EsriAsciiRasterFileInterpolation takes the finished struct in its constructor, so its signature is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for interpolating from an ESRI ASCII raster grid file: a file path, an
  * interpolation method, a direction and a spatial reference id. The constructor rejects any
- * direction other than Forward or Reverse. The other values are read back through explicit
+ * direction other than Forward or Reverse and any path without a file-name part, and its errors
+ * identify the refused value. The other values are read back through explicit
  * interface members, and those members feed the parameter list, equality and text formatting. The
  * spatial reference id is stored and exposed, but it takes no part in equality or in the parameter
  * list.
@@ -16,7 +17,9 @@
     {
         /// <summary>
         /// The full path as passed in. Only its file-name part appears in Parameters, while
-        /// equality compares the whole string ordinally.
+        /// equality compares the whole string ordinally. The constructor makes sure that the
+        /// file-name part is not empty; only a default instance, which bypasses the constructor,
+        /// holds null here.
         /// </summary>
         private readonly string _fileName;
         private readonly GridInterpolationMethod _interpolationMethod;
@@ -31,6 +34,12 @@
         /// Each parameter attribute pairs an index with a parameter kind, in the same order as the
         /// constructor's arguments.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The direction is neither Forward nor Reverse. The exception carries the refused value.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The path is null or empty, or it names a directory only, as "grids/" does.
+        /// </exception>
         [CoordinateOperationMethod(CoordinateOperationMethod.EsriAsciiRasterFileInterpolation)]
         [CoordinateOperationParameter(0, CoordinateOperationParameter.GeoidModelFile)]
         [CoordinateOperationParameter(1, CoordinateOperationParameter.InterpolationMethod)]
@@ -47,8 +56,16 @@
                     break;
 
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(direction));
+                    throw new ArgumentOutOfRangeException(nameof(direction), direction, "The operation direction must be Forward or Reverse.");
             }
+
+            // Parameters lists only the file-name part, so a path without one would describe a
+            // geoid model file that has no name. Whether the file exists is not checked here.
+            if (string.IsNullOrEmpty(Path.GetFileName(fileName)))
+            {
+                throw new ArgumentException($"The path '{fileName}' does not name a grid file.", nameof(fileName));
+            }
+
             _fileName = fileName;
             _interpolationMethod = interpolationMethod;
             _direction = direction;
@@ -109,9 +126,32 @@
 
         /// <summary>
         /// The format is wrapped as {0:format} and applied to the Parameters collection through its
-        /// own format info. formatProvider is cast to CultureInfo, so a provider of any other type
-        /// throws InvalidCastException.
+        /// own format info. That format info takes a CultureInfo, so formatProvider must be one or
+        /// be null.
         /// </summary>
-        public string ToString(string format, IFormatProvider formatProvider) => string.Format(new CoordinateOperationParameterCollectionFormatInfo((CultureInfo)formatProvider), $"{{0:{format}}}", Parameters);
+        /// <exception cref="ArgumentException">
+        /// The provider is neither null nor a CultureInfo.
+        /// </exception>
+        /// <exception cref="FormatException">
+        /// The format cannot be applied. The message quotes the format as the caller passed it.
+        /// </exception>
+        public string ToString(string format, IFormatProvider formatProvider)
+        {
+            var culture = formatProvider as CultureInfo;
+            if (formatProvider != null && culture == null)
+            {
+                throw new ArgumentException($"Grid interpolation parameters can only be formatted with a {nameof(CultureInfo)}, not with a provider of type {formatProvider.GetType()}.", nameof(formatProvider));
+            }
+
+            try
+            {
+                return string.Format(new CoordinateOperationParameterCollectionFormatInfo(culture), $"{{0:{format}}}", Parameters);
+            }
+            catch (FormatException exception)
+            {
+                // The inner message is about the wrapped string, which the caller never wrote.
+                throw new FormatException($"The format '{format}' cannot be applied to the grid interpolation parameters.", exception);
+            }
+        }
     }
 }
